Testing the loading screen means guessing how many frames to pass to watch. If the guess is too short, the load is cut off midway. If it is too long, the output ends in a run of idle frames. Nothing says how long the load took or where the frames went. I want a step that runs frames until a named scene is active and no loader is still loading, with a frame limit so it cannot run forever. It should print whether the scene was reached and after how many frames. Both watching steps should end with the number of frames the loader spent on each loading step.

Today the only way to follow a load frame by frame is watch:N. The Step method parses the value into a frame count and runs exactly that many frames through a for loop. After each frame it calls State with the previous step counter and prints a line whenever the state string changes. The loop has no notion of the load being over. It always runs all N frames, and it ends without any summary. Whoever drives this scene has to pick N in advance, with no sign of how long a load to the target scene takes.

I want a second verb, until, whose value is the scene name the load should end on. It runs frames until that scene is active and the loader is either gone or no longer loading. A limit bounds it, read from a limit option that defaults to 600 frames, because a load that never finishes must not hang the host. At the end it prints either "arrived at X after K frames" or "not at X after K frames". A script can then tell a finished load from a stuck one.

The frame loop and the change detection in watch are exactly what until needs. So I will move the loop into a static Watch method that takes a maximum frame count and a Func<bool> stop condition, and returns how many frames it ran. Watch calls it with a condition that is always false. I change the loop from a for loop starting at 1 to a while loop that tests the condition before each frame and increments first. With a condition that never holds, it still runs exactly int.Parse(value) frames and numbers them from 1. The printed "frame N: state" lines therefore stay identical. Copying the loop into the new branch would have been quicker, but the two copies would drift apart the first time one of them is touched.

The stop condition goes into a small Arrived helper. It compares SceneManager.GetActiveScene().name with the wanted name, and it looks up the LoadingScreenLoader with FindObjectOfType, the same way State does. A missing loader counts as finished, and so does a loader whose isLoading is false. Testing the scene name alone would not be enough. The target scene can probably become active while the loader object still lives on and is finishing its last step, and stopping there would cut the very part worth watching.

The condition is checked before the first frame. So until:X when X is already showing and nothing is loading runs zero frames and prints "arrived at X after 0 frames". That is correct and cheap. After the loop, Step calls Arrived again rather than comparing the frame count with the limit. A load that finishes exactly on the last allowed frame then still reports arrival.

For the per-step summary, Watch keeps a dictionary from step name to frame count, plus a list holding the names in the order they first appear. Dictionary order is not something I want the output to rely on. After each frame, if a loader exists and is loading, the step the counter now points at gets one more frame. Only the step where the frame ends is counted. Steps the counter passes through in between still appear in the per-frame line, since State joins them with " > ". Those steps really took no whole frame, and the summary should say so by leaving them out.

To name a step outside State, I need what State's else branch already computes: the step name when the counter is a defined value of the nested ELoadingSteps enum, and "-" otherwise. I pull that into a StepName helper and let State call it in that branch, so State's output stays exactly as it is. I leave the range branch alone. It uses Enum.GetName directly, which yields an empty piece for an undefined value. Routing it through StepName would turn that into "-" and quietly change the existing output.

The summary line reads "frames per step: " followed by each name and its count, separated by commas. It is printed only when at least one loading frame was seen. So watch:5 on the example scene before anything is loading prints what it prints today, a single line at frame 1 reporting the active scene (probably LoadingExample) with "no loader", and nothing more. This is the one visible change to watch: after a run that includes loading frames, it now ends with the summary line. That is what the task asks for.

Take the sequence load:LoadingTarget followed by until:LoadingTarget. Under the present lines, the nearest equivalent is a guessed watch:200. It prints the state changes and then keeps running idle frames. If the load needs more than 200 frames, the run ends with the loader still in the middle of a step. With the new lines, the frames stop on the first check that finds LoadingTarget active with no loader loading. The run prints the same kind of state lines, then the frames spent per step, then "arrived at LoadingTarget after K frames", where K is whatever the load actually took. If the limit option is set below what the load needs, the last line reads "not at LoadingTarget after" followed by the limit.

The limit comes from Option, so it arrives as a string and goes through int.Parse, the same way watch parses its count. A non-numeric limit fails as loudly as a non-numeric watch value does today, which fits this harness. The summary needs Dictionary and List, so System.Collections.Generic joins the usings. The header comment describes the steps of this scene, so it must also mention until, the limit option and the summary, or it becomes incomplete.

A test should pin down several things. watch:N still runs exactly N frames with unchanged per-frame lines. until on a scene that is already active and idle runs zero frames. until after load:LoadingTarget reports arrival with a frame count at most the limit. A small limit yields the "not at" line. The per-step summary lists only steps on which the loader spent whole frames while loading, in first-seen order.

@@ -1,8 +1,11 @@
 // A test screen for the loading screen: its "LoadButton" calls LoadingScreen.LoadLevel(target)
 // (option target=Scene, default LoadingTarget, a small scene of this run; any host scene name
 // works). Step watch:N runs N frames and prints the loader's state each time it changes; step
-// load:Scene calls LoadingScreen.LoadLevel(Scene) from whatever scene is showing.
+// until:Scene does the same until Scene is active and nothing is loading, at most option limit=N
+// frames (default 600), and says whether it got there. Both end with the frames spent per step.
+// Step load:Scene calls LoadingScreen.LoadLevel(Scene) from whatever scene is showing.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -52,15 +55,35 @@
 				LoadingScreen.LoadLevel(value);
 				return;
 			}
+			if (verb == "until")
+			{
+				int frames = Watch(int.Parse(Option("limit", "600")), () => Arrived(value));
+				Console.WriteLine((Arrived(value) ? "arrived at " : "not at ") + value + " after " + frames + " frames");
+				return;
+			}
 			if (verb != "watch")
 			{
 				base.Step(verb, value);
 				return;
 			}
+			Watch(int.Parse(value), () => false);
+		}
+
+		/// <summary>
+		/// Runs at most frames frames, printing the state each time it changes, and stops before a
+		/// frame once done returns true. Ends with the frames the loader spent loading on each step
+		/// (the step it was at after the frame) and returns the frames run.
+		/// </summary>
+		static int Watch(int frames, Func<bool> done)
+		{
 			string last = null;
 			int lastStep = StepCounter();
-			for (int frame = 1; frame <= int.Parse(value); frame++)
+			Dictionary<string, int> spent = new Dictionary<string, int>();
+			List<string> order = new List<string>();
+			int frame = 0;
+			while (frame < frames && !done())
 			{
+				frame++;
 				Program.Frames(1);
 				string state = State(lastStep);
 				lastStep = StepCounter();
@@ -69,12 +92,43 @@
 					Console.WriteLine("frame " + frame + ": " + state);
 					last = state;
 				}
+				LoadingScreenLoader loader = UnityEngine.Object.FindObjectOfType<LoadingScreenLoader>();
+				if (loader != null && loader.isLoading)
+				{
+					string step = StepName(lastStep);
+					if (!spent.ContainsKey(step))
+					{
+						spent[step] = 0;
+						order.Add(step);
+					}
+					spent[step]++;
+				}
 			}
+			if (order.Count > 0)
+			{
+				Console.WriteLine("frames per step: " + string.Join(", ", order.Select(s => s + " " + spent[s])));
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Whether the scene is active and no loader is left loading.
+		/// </summary>
+		static bool Arrived(string scene)
+		{
+			LoadingScreenLoader loader = UnityEngine.Object.FindObjectOfType<LoadingScreenLoader>();
+			return SceneManager.GetActiveScene().name == scene && (loader == null || !loader.isLoading);
 		}
 
 		static int StepCounter()
 		{
 			return (int)typeof(LoadingScreenLoader).GetField("m_frameCounter", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		}
+
+		static string StepName(int counter)
+		{
+			Type steps = typeof(LoadingScreenLoader).GetNestedType("ELoadingSteps", BindingFlags.NonPublic);
+			return Enum.IsDefined(steps, counter) ? Enum.GetName(steps, counter) : "-";
 		}
 
 		/// <summary>
@@ -92,7 +146,7 @@
 			int counter = StepCounter();
 			string taken = counter > lastStep
 				? string.Join(" > ", Enumerable.Range(lastStep + 1, counter - lastStep).Select(n => Enum.GetName(steps, n)))
-				: (Enum.IsDefined(steps, counter) ? Enum.GetName(steps, counter) : "-");
+				: StepName(counter);
 			Slider slider = loader.GetComponentInChildren<Slider>();
 			return "scene " + SceneManager.GetActiveScene().name
 				+ ", step " + taken
